Passing a list or array as a query parameter or header value is useless today: the server receives the .NET type name instead of the items. Filters by several ids or headers with several values therefore force callers to join text by hand or skip the parameter dictionary. We want a collection to go out as one value per item, in order: the key repeated in the query string, and several values under the same header name. An empty collection should send nothing for that key. Single values, including strings, nulls and objects with their own text form, must be sent exactly as now.

Both dictionaries that feed a request are typed as string to object, so the signatures invite any value. MontarRequisicao then runs every value through Convert.ToString, once for the query string and once for the headers. For numbers, strings and booleans that is fine. For an array or a List it falls through to the default ToString, which returns only the type name. Nothing fails: the request goes out with a well-formed but meaningless value, and the caller only finds out from a strange answer.

A concrete case: the address is "base/itens" and the parameter "ids" holds an int array with 1 and 2. The present lines produce "base/itens?ids=System.Int32%5B%5D". What the caller means is "base/itens?ids=1&ids=2", and that is what the new lines give. For headers, an "Accept-Language" entry holding a string array with "pt-BR" and "en" is stored today as the single value "System.String[]"; afterwards the message carries "pt-BR" and "en" as two values under that name.

Repeating the key is the form I choose for the query string. A comma-joined value is the obvious alternative, but EscapeDataString would turn the comma into %2C, and an item that contains a comma could no longer be told apart from two items. Repetition has neither problem, and many server frameworks bind it to a list. A caller whose server wants commas can still pass the joined string, because strings go through untouched. I also prefer this to a separate method for lists: the dictionaries already accept the value, they just mishandle it.

The delicate part is deciding what counts as a collection. Testing for IEnumerable alone is too broad. A string is an IEnumerable of characters, so it must be excluded outright. Other types enumerate as well and still have a meaningful text; JSON node classes are the typical example, where ToString yields the JSON that a caller probably wants to send. Opening those up would silently change requests that work now.

So the rule I settle on is that a value is opened only when it is enumerable, is not a string, and its converted text equals its own type name. That is precisely the situation in which today's output carries no information. Arrays, List, HashSet and LINQ sequences all qualify, while anything that overrides ToString usefully keeps its present text. The explicit string check still matters under this rule, because a string whose content happens to be "System.String" would otherwise be split into letters.

Both places need the same decision, so it belongs in one helper, ExpandirValores, which returns the texts to send for a value: one element for a single value, one per item for a collection. Items are converted with the same Convert.ToString call, so an integer inside a list reads the same as that integer alone. It does not recurse. A list of lists would still give type names for the inner lists, and there is no natural flat form for that in a query string. A dictionary passed as a value would yield its pairs in their bracketed text, which is no more useful than before, and I leave that alone.

Empty collections need a choice. Sending "ids=" would claim that there is one empty id, so the field is left out. This means the current test, parametros.Count > 0, can no longer decide whether a separator is needed: a dictionary whose only entry is an empty list has a count of one but no fields. I build the query text first, in MontarQuery, and append it with its separator only when it is not empty. Otherwise "base/itens" would become "base/itens?" for no reason.

Nulls keep their meaning. A null parameter value still converts to an empty string and gives "key=", and a null item inside a list gives the same for its position. A null dictionary gives an empty query text and leaves the address as it is, which matters because existing callers do pass null to GetAsync explicitly. An address that already contains a question mark still gets "&" as the joint.

On the header side I keep the single-value TryAddWithoutValidation call and make it once per text, rather than handing over the whole sequence. That way each value is still trimmed, and an empty collection simply makes no call, with no need to think about how the header store treats an empty sequence. The headers dictionary holds a reference to the collection and reads it at each send, so a list altered between two sends is sent in its altered state. That fits building each message from stored state.

The public signatures do not move, so existing chains compile as before. What does need updating is the documentation: the parameter descriptions on GetAsync and PostAsync and the missing description on AddHeaders are where a caller learns that collections are accepted and that empty ones vanish. The comment above the query code also has to change, since it describes null handling that now lives in MontarQuery.

Tests should pin the address for an int array, a List with a null item, an empty list alone, and an empty list next to an ordinary parameter, each with and without an existing query in the address. Equally important are the cases that must not change: a plain string, the string "System.String", a null value, and an enumerable type with its own ToString. For headers, one test with two items and one with an empty array would cover it, reading the values from the request a local listener receives.

@@ -2,9 +2,11 @@
  * Builds one HTTP request step by step on a mutable instance and sends it through a client shared
  * by all instances. The path, content type and headers are stored until GetAsync or PostAsync
  * calls MontarRequisicao, which appends the query string and copies the headers onto a fresh
- * message. Each send builds a new message from the stored state.
+ * message. Each send builds a new message from the stored state. A collection given as a query
+ * or header value is sent as one value per item under the same key.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -58,6 +60,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Guarda os cabeçalhos para todos os envios desta instância.
+        /// </summary>
+        /// <param name="headers">Cabeçalhos por nome. Uma coleção (lista, array) envia um valor
+        /// por item no mesmo cabeçalho; uma coleção vazia não envia o cabeçalho.</param>
         public IPHttpRequest AddHeaders(Dictionary<string, object> headers)
         {
             foreach (var header in headers)
@@ -65,14 +72,16 @@
             return this;
         }
 
-        /// <param name="parametros">Campos da query string (opcional).</param>
+        /// <param name="parametros">Campos da query string (opcional). Uma coleção repete a chave
+        /// para cada item; uma coleção vazia não envia o campo.</param>
         public Task<HttpResponseMessage> GetAsync(Dictionary<string, object> parametros = null)
         {
             return httpClient.SendAsync(MontarRequisicao(System.Net.Http.HttpMethod.Get, parametros));
         }
 
         /// <param name="body">Corpo enviado com o content type configurado, em UTF-8.</param>
-        /// <param name="parametros">Campos da query string (opcional).</param>
+        /// <param name="parametros">Campos da query string (opcional). Uma coleção repete a chave
+        /// para cada item; uma coleção vazia não envia o campo.</param>
         public Task<HttpResponseMessage> PostAsync(string body, Dictionary<string, object> parametros = null)
         {
             var requisicao = MontarRequisicao(System.Net.Http.HttpMethod.Post, parametros);
@@ -84,19 +93,54 @@
         private HttpRequestMessage MontarRequisicao(System.Net.Http.HttpMethod metodo, Dictionary<string, object> parametros)
         {
             var endereco = url;
-            // Uses "&" if the address already has a query. A null value turns into an empty
-            // string, giving "key=".
-            if (parametros != null && parametros.Count > 0)
-                endereco += (endereco.Contains("?") ? "&" : "?") + string.Join("&", parametros.Select(p =>
-                    Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(Convert.ToString(p.Value))));
+            var query = MontarQuery(parametros);
+            // Uses "&" if the address already has a query. No separator is added when there is no
+            // field to send.
+            if (query.Length > 0)
+                endereco += (endereco.Contains("?") ? "&" : "?") + query;
 
             var requisicao = new HttpRequestMessage(metodo, endereco);
             // The configured content type is also sent as Accept, including on GET, which has no
             // body.
             requisicao.Headers.TryAddWithoutValidation("Accept", contentType);
             foreach (var header in headers)
-                requisicao.Headers.TryAddWithoutValidation(header.Key, Convert.ToString(header.Value).Trim());
+                foreach (var valor in ExpandirValores(header.Value))
+                    requisicao.Headers.TryAddWithoutValidation(header.Key, valor.Trim());
             return requisicao;
+        }
+
+        /// <summary>
+        /// Query string sem o separador inicial; vazia quando não há campo a enviar.
+        /// </summary>
+        private static string MontarQuery(Dictionary<string, object> parametros)
+        {
+            if (parametros == null)
+                return string.Empty;
+
+            var campos = new List<string>();
+            foreach (var parametro in parametros)
+            {
+                var chave = Uri.EscapeDataString(parametro.Key);
+                // An empty collection adds no field; a null value or item still gives "key=".
+                foreach (var valor in ExpandirValores(parametro.Value))
+                    campos.Add(chave + "=" + Uri.EscapeDataString(valor));
+            }
+            return string.Join("&", campos);
+        }
+
+        /// <summary>
+        /// Textos a enviar para um valor: um por item quando é coleção, senão um só.
+        /// </summary>
+        private static IEnumerable<string> ExpandirValores(object valor)
+        {
+            var texto = Convert.ToString(valor);
+            var itens = valor as IEnumerable;
+            // Only a collection whose text is just its type name is opened. Enumerable types with
+            // a text of their own (a JSON node, for example) are sent as that text.
+            if (itens == null || valor is string || texto != valor.GetType().ToString())
+                return new[] { texto };
+
+            return itens.Cast<object>().Select(item => Convert.ToString(item));
         }
     }
 }
